Let people who write schema files by hand give the separator and delimiter by name. Today a word such as Tab after SEPARATOR is silently read as its first letter, T, and a tab or space typed directly is trimmed away, so the only way to ask for one is a hex code. The equals sign cannot be typed literally either. SEPARATOR and DELIMITER should accept Tab, Space, Comma, Semicolon, Colon, Pipe, Equals, Quote (the double quote) and Apostrophe, in any letter case. Hex codes, literal characters and unrecognised words keep their present meaning, and the files we write must not change.

The schema file is plain text, and its SEPARATOR and DELIMITER values go through ParseChar. That method knows two notations. Text with an x as its second character is a hex code, so "0x9" is a tab and "0x20" is a space. Everything else is reduced to its first character. This suits files that the program writes for itself, because FormatChar produces exactly those two forms, but it is awkward for anybody who types such a file in an editor.

The awkward part is that the characters people most often want to spell out are the ones that cannot be typed. Both halves of a KEY = value line are trimmed, so a real tab after the equals sign is gone before ParseChar looks at it, and the empty text that remains makes charAt throw. A real space ends the same way. The equals sign has a different problem: the line is split at '=', so a value made only of that character leaves at most the blank typed before it, which is trimmed to empty text. charAt then throws again or, if no blank was typed there, the line is skipped and the separator silently stays unset.

The natural thing to try next is a word, and that is where the present code is at its worst. "SEPARATOR = Tab" is not rejected. The fallback takes charAt(text, 0) and returns 'T', so the data would be split at every capital T. "semicolon" gives 's' and "Pipe" gives 'P' in the same way. Nothing tells the author that the word was misread. The text data file class copies format.Separator and format.Delimiter into its own settings after reading, so the wrong character probably only shows up later as oddly cut columns.

I add a small fixed table of names with the characters they stand for, and let ParseChar consult it between the hex branch and the first-character fallback. The table holds nine entries: Tab, Space, Comma, Semicolon, Colon, Pipe, Equals, Quote and Apostrophe. The first two and Equals are there because they cannot be typed literally. The others can be, but someone who learns that Tab works will expect Comma to work too, and a word is easier to check by eye than a lone punctuation mark at the end of a line.

Two worked values show the difference. For "Tab", the present code finds 'a' rather than 'x' in second place, falls through and returns 'T', code 84. With the table, the lookup returns position 0 and ParseChar returns the tab, code 9, which is what "0x9" already yields. For "EQUALS" the result today is 'E'; afterwards it is '=', code 61. For "|" the lookup compares a text of one character with names of three or more, finds nothing, and the method returns '|' exactly as it does now.

I considered backslash escapes such as \t instead of words. They would cover the tab, but a backslash is itself a legal literal value, so the rule would have to depend on what follows it, and there is no customary escape for a space or an equals sign that most people would recognise. Names need no such rule. I also considered relaxing the trimming so that a typed tab survives, but then stray blanks around ordinary values would start to count, and a tab in a text editor is invisible anyway.

The comparison ignores letter case. The keys on the left match case-sensitively and I leave that alone, but a value is a word that a person types, and there is no sensible second meaning for "TAB" or "tab". I use equalsIgnoreCase rather than lowering the text first, because it does not depend on the default locale; lowercasing "PIPE" under Turkish rules would not give "pipe", and a schema should read the same on every machine.

The order of the checks matters little today but deserves a thought. None of the nine names has an x as its second character, so the hex branch cannot swallow one of them, and leaving that branch first means every hex value takes the same path as before. Whoever extends the table with a name that does have an x there would have to revisit this, which is one more reason to keep the list short.

The lookup needs the whole text to match. "Tabs" or "Tab stop" is therefore not a name and still falls back to 'T'. It is tempting to reject unknown words outright, since the silent fallback is what makes this confusing, but some existing file may carry a value with trailing text after the character, such as ", comma", and that loads today. Refusing it would break a file that works, so I keep the fallback. Empty text also keeps throwing from charAt, since no name is empty.

There is one change for existing files, and it is the intended one: a schema whose value is exactly one of the nine words used to give its first letter and now gives the named character. I find it hard to imagine anyone relying on "Space" to mean a capital S. A file that really wants that letter can write just the letter.

Writing stays as it is. FormatChar goes on using literal characters and hex codes, because a schema written here may be read by an installation that does not know the names, and such a reader would turn "Tab" into 'T'. I say so in its comment so that nobody makes the output friendlier later without thinking of that. One related wrinkle remains: '=' falls in the range written literally, so a written equals sign still cannot be read back. That concerns the stored output rather than hand-typed input, and I treat it as a separate matter.

A test should read a short schema for each name, in mixed case, and check Separator and Delimiter against the expected characters, with "Equals" and "Space" as the most telling cases. It should also pin what must not move: "0x9" still gives a tab, ";" still gives a semicolon, "T" still gives the letter, and "Tabs" still gives 'T'. A last check that a tab separator is still written as "0x9" guards the output side. Since the two arrays are matched by position, covering all nine names also catches a misaligned entry.

@@ -5,7 +5,8 @@
  * FIELDn line per textual, resolvable column. Reading takes the table name from the first line,
  * then parses KEY = value lines, storing the format settings in this object's fields and adding
  * each parsed column to the data set. Mask characters that clash with the schema syntax are
- * escaped on write and restored on read.
+ * escaped on write and restored on read. SEPARATOR and DELIMITER values may be a literal
+ * character, a 0x hex code or, when read, a character name such as Tab; names are never written.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Separator and Delimiter hold the character read from the schema, decoded by ParseChar.
+        /// The schema may give it literally, as a hex code or by one of the names in CharNames.
         /// </summary>
         internal char Separator;
 
@@ -68,6 +70,39 @@
 
         private const string FieldKey = "FIELD";
 
+        /// <summary>
+        /// Names a schema may use for a SEPARATOR or DELIMITER character, matched in any letter
+        /// case. Each name stands for the character at the same position in CharNameValues.
+        /// </summary>
+        private static readonly string[] CharNames = new string[]
+        {
+            "Tab",
+            "Space",
+            "Comma",
+            "Semicolon",
+            "Colon",
+            "Pipe",
+            "Equals",
+            "Quote",
+            "Apostrophe"
+        };
+
+        /// <summary>
+        /// The characters that CharNames stand for, in the same order.
+        /// </summary>
+        private static readonly char[] CharNameValues = new char[]
+        {
+            '\t',
+            ' ',
+            ',',
+            ';',
+            ':',
+            '|',
+            '=',
+            '"',
+            '\''
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void InitializeClass()
@@ -75,9 +110,10 @@
         }
 
         /// <summary>
-        /// Inverse of FormatChar. Text whose second character is 'x' is read as hexadecimal from
-        /// the third character on, so "0x9" gives tab (9) and "0x20" gives space; any other text
-        /// yields its first character, and empty text makes charAt throw.
+        /// Reads the forms FormatChar writes, and also the names in CharNames. Text whose second
+        /// character is 'x' is read as hexadecimal from the third character on, so "0x9" gives
+        /// tab (9) and "0x20" gives space. A name such as "Tab" gives the character it stands for;
+        /// any other text yields its first character, and empty text makes charAt throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -87,12 +123,36 @@
             {
                 return (char)global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(text, 2), 16);
             }
+            int nameIndex = FindCharName(text);
+            if (nameIndex >= 0)
+            {
+                return CharNameValues[nameIndex];
+            }
             return global::java.lang.String.instancehelper_charAt(text, 0);
         }
 
         /// <summary>
+        /// Returns the position of text in CharNames, ignoring letter case, or -1 when it is not a
+        /// name. The whole text has to match, so "Tabs" is not taken for "Tab".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static int FindCharName(string text)
+        {
+            for (int index = 0; index < CharNames.Length; index++)
+            {
+                if (global::java.lang.String.instancehelper_equalsIgnoreCase(CharNames[index], text))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Writes characters 33 to 127 literally; all others, including space, become 0x followed
-        /// by lowercase hex, so tab becomes "0x9".
+        /// by lowercase hex, so tab becomes "0x9". Names from CharNames are never written, because
+        /// a reader that does not know them would take only their first letter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -224,7 +284,8 @@
         /// is taken as the name; the name is applied only when the data set has none and the name
         /// is non-empty. Every later line is split at '=' and both parts are trimmed. Keys match
         /// case-sensitively, FIELD is matched as a prefix so FIELD0 and FIELD12 both qualify, and
-        /// FILETYPE and unknown keys are ignored. Lines without a value are skipped.
+        /// FILETYPE and unknown keys are ignored. Lines without a value are skipped. SEPARATOR and
+        /// DELIMITER values are decoded by ParseChar, where character names match in any case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"java.io.IOException", "com.elrevia.dx.dataset.DataSetException"})]
